The registrations for the batch validator group and the message source bury their lists of types inside nested call arguments, and both factories accept a resolve-parameter sequence they ignore. Make each list, and what is built from it, easy to read, with resolved results unchanged.

Both factories do two things in a single expression: they assemble a list of types and pass it on. In the batch group, the array literal is the first argument of CreateValidatorGroup, so the context argument c ends up alone several lines below the call it belongs to, followed by another closing bracket. In the message source, a List<Type> initialiser sits inside a constructor call inside a lambda and closes with a run of three brackets and braces. Each lambda also declares a second parameter only to discard it, and the message source discards both.

I want each factory to name its list first and then return the object built from it. Autofac has a Register overload taking just the component context, so the ignored second parameter can go. Hoisting the lists out of the lambdas would be shorter, but every resolve would then share one collection. Today each resolve gets a fresh one, and CreateValidatorGroup or MessageSource might keep or alter what it receives, so the locals belong inside the lambdas.

The element order has to stay as it is, since it probably decides the order in which validators run. Resolving IDTOValidatorGroup by the name BatchValidatorGroup now passes an array of ISalesOrderValidatorBase, DefaultWarehouseValidator and SalesOrderCustomerOrderNoExistsValidator, plus c; afterwards it passes the same three in the same order, because new[] over typeof expressions is still a Type[]. Resolving IMessageSource gives a new MessageSource over messageMapUK and SOPmessageMapUK both before and after. I keep that one a List<Type>, because the constructor may require a list.

The service name and the exposed interface do not move, so registering the module through new SalesOrdersObjectBindings() needs no adjustment, and the comment about a new MessageSource per resolve remains true. A useful test would build the container, resolve the named group and the message source, and check that two resolves of IMessageSource return different instances.

@@ -100,24 +100,31 @@
             builder.RegisterType<SalesOrderCustomerOrderNoExistsValidator>();
 
             builder.Register(
-                    (c, _) => CreateValidatorGroup(
-                        new Type[]
+                    c =>
+                    {
+                        var validatorTypes = new[]
                         {
                             typeof(ISalesOrderValidatorBase),
                             typeof(DefaultWarehouseValidator),
                             typeof(SalesOrderCustomerOrderNoExistsValidator),
-                        },
-                        c)
-                )
+                        };
+
+                        return CreateValidatorGroup(validatorTypes, c);
+                    })
                 .Named<IDTOValidatorGroup>("BatchValidatorGroup");
 
             // Each resolve creates a new MessageSource over the same two message map types.
             builder.Register(
-                    (_, _) => new MessageSource(new List<Type>
+                    _ =>
                     {
-                        typeof(messageMapUK),
-                        typeof(SOPmessageMapUK),
-                    }))
+                        var messageMapTypes = new List<Type>
+                        {
+                            typeof(messageMapUK),
+                            typeof(SOPmessageMapUK),
+                        };
+
+                        return new MessageSource(messageMapTypes);
+                    })
                 .As<IMessageSource>();
         }
     }
